The promotion tests check the game count only at the default value and at 11, so nothing shows where the switch-over really lies. The local HTTP server is built inline inside the cache test, so no other test can reuse it. The texture downloader is only tested through the promotion buttons, never with several direct requesters on one url. Nothing checks what happens when the server cannot be reached, or that pressing More without internet leaves the click handler alone.

Wanted: reusable server setup, plus cases for the tenth game, a shared direct download, an unreachable server and the offline More click.

The fixture gets promotions onto the screen in two ways. One writes a small file under dataPath and promotes its file url. The other starts an HttpListener on a free loopback port and promotes an http url. Only the cache test does the second, and it does it in about twenty lines of inline code: grab a port with a TcpListener, start the listener, and run a ThreadPool loop that counts requests in a local `hits` and answers with one byte. Any other test that needs a server would have to copy all of that. So the first step is to move it into a small nested helper next to `Req`, and then write the new cases on top of it.

I shape the helper as a disposable class that takes the response body. It exposes the prefix as `host`, the request count as `hits`, and has a `Stop` method. The cache test relies on two separate steps, and the helper keeps both. First it calls `http.Stop()` in the middle of the test, so that the fresh Start has to read the cache. Then the listener is closed at the end through `using`. So `Stop` calls `http.Stop()`, and `Dispose` calls `http.Close()`, which is what disposing the listener did before. The serving loop stays the same: a stopped listener makes `GetContext` throw, and the empty catch ends the worker.

One thing I tighten while moving it is the counter. Today `hits++` runs on a pool thread while the test thread reads `hits` after `scene.Wait`. Once the count is a field shared by several tests, I would rather use `Interlocked.Increment` than a plain increment. The assertions stay the same. The count simply no longer depends on how the two threads happen to interleave. `Interlocked` is in System.Threading, which the file already imports, so no new using is needed.

With the helper in place, the cache test becomes one `using` declaration and a url built from `server.host`. Its two `Assert.Equal(1, hits)` checks read `server.hits`, and `http.Stop()` becomes `server.Stop()`. The order of requests, waits and checks does not change. The test still proves that one url yields one request, that the inactive detail request gets nothing, and that an overwritten cache file wins over the network.

The file-based setup has a similar problem, on a smaller scale. The first test creates dataPath, writes `a.png` and promotes `"file://" + Path.Combine(dataPath, "a.png")`, all inline. The new tenth-game case needs exactly the same image. A helper that writes bytes under a name and returns the file url lets both tests say `Promote(Image("a.png", new byte[] { 1, 2 }))`. The remark that raw bytes are compared, so any content works, moves into that helper's summary, so the comment stays true.

Now the cases themselves. The first test's name says the promotion starts from the eleventh game, but the test only proves that the default count is off and 11 is on. If the condition were "above 5", or "at least 10", it would still pass. The new case sets `m_GameTimes` to 10 and calls Start. I follow the existing pattern of starting once before touching `scene.data`, because the fixture comment says each test starts, changes the count, and starts again. It then waits and checks that both LTAdButtons are inactive and that `log` is empty. After that it sets 11, starts again, and expects `PromoIconBtn` to be active and the log to be `{"1:7"}`. With a count of 10 today, nothing pins the behaviour. With the new case, a count of 10 must give no buttons and an empty log, and a count of 11 must give the button and exactly one log entry. The first test already shows that a Start at a low count adds nothing to the log, so the empty log at 10 rests on behaviour the suite already expects.

The second case calls `TextureTool.DownTexture` directly, which so far only the empty-url test does. Three requesters ask for one http url: two active and one with `on = false`. After a wait, the server should have seen one request. Each active requester should have exactly one texture whose PNG bytes are the served `{ 3, 4 }`, and the inactive one should have nothing. The cache file named after `url.GetHashCode()` under ImageCache should hold those bytes. This is what the promotion buttons already depend on, since the icon and the detail share a url and produce one hit. Here it is pinned at the downloader level, without the UI in between. I compare bytes rather than assert that both requesters got the same texture object. That is enough to pin what matters and does not tie the test to how many texture objects the downloader makes.

The case then stops the server and asks again with a fresh requester. It expects `{ 3, 4 }` and still one hit. Whether the answer comes from memory or from the disk file, no new request may reach the network, and the server is gone anyway. The wait after the request makes the check hold either way.

The third case covers a gap next to the existing failure test. That test uses a file url that does not exist. An http url whose listener is already closed fails in a different way, with a refused connection, and nothing checks that such a failure also leaves the icon hidden, logs nothing and writes nothing into ImageCache. The helper makes this easy: build the server, take its url, dispose it, then promote the url with `GAMETIMES` at 11. The checks are the same three as in the file case, plus `server.hits` being 0. Refused connections on some systems are retried for longer than the 0.2 second wait. All four checks describe the absence of a success, so they hold whether the failure has already arrived or not. The `Directory.GetFiles` check assumes ImageCache exists after a Start with a promotion, which the existing failure test already assumes.

The last gap is in the first test. It checks that More without internet shows the tip and keeps the detail panel closed. It only checks `clicks` at the very end, as `{ 1, 1 }`, after the detail ad button. An offline More that wrongly called `clickEvt` would break that final count. But the failure would point at the detail flow, not at the offline path. I add a check of `{ 1 }` right after the icon click, which the existing comment says passes 1, and the same check again after the offline tip. That way an offline call to the handler fails at the line that caused it. I do not add a check of the log in between. The test only shows that the log grows by one entry somewhere between the icon click and the detail close, and I will not guess which step adds it.

Nothing outside the test class changes. `Req`, `Promote`, `Get` and `Shown` keep their shapes. The two helpers are private to the class, and no existing assertion is loosened: every check in the four current tests still stands with the same values. The server helper sits after `Req` and the image helper after `Promote`, so the small fixture types and helpers stay together above the tests.

I considered making the server a method that returns the listener together with a counter. But `Interlocked` needs the counter as a variable it can update by reference, and the test needs both a mid-test stop and an end-of-scope close. A small class covers both more plainly than a tuple with a callback. I also considered parameterising the tenth-game check into the first test. That would mix a boundary check into a test that already covers icon, detail, offline tip and handler counts, so a separate fact is easier to read when it fails.

@@ -32,6 +32,39 @@
         public void TextureComplete(string url, Texture2D t) { got.Add(t); again?.Invoke(); }
     }
 
+    /// <summary>
+    /// Serves body to every request on a free loopback port and counts the requests. Stop stops
+    /// the listener in the middle of a test; disposing closes it.
+    /// </summary>
+    class ImageServer : System.IDisposable
+    {
+        readonly HttpListener http = new HttpListener();
+        public readonly string host;
+        public int hits;
+
+        public ImageServer(byte[] body)
+        {
+            // Binding to port 0 lets the operating system pick a free port, which is released again so
+            // HttpListener can take it.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            host = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            http.Prefixes.Add(host);
+            http.Start();
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                // Every request is counted and answered with body; the loop ends when stopping the
+                // listener makes GetContext throw, and the empty catch swallows that.
+                try { while (true) { var c = http.GetContext(); Interlocked.Increment(ref hits); c.Response.OutputStream.Write(body); c.Response.Close(); } }
+                catch { }
+            });
+        }
+
+        public void Stop() { http.Stop(); }
+        public void Dispose() { http.Close(); }
+    }
+
     readonly List<int> clicks = new List<int>();
     List<string> log => GMGSDK.GMGSDK.promotionLog;
 
@@ -42,6 +75,18 @@
         GMGSDK.GMGSDK.promotions[1] = new List<GameShowData> { new GameShowData { id = 7, icon = url, img = url, title = "Other", clickEvt = clicks.Add } };
     }
 
+    /// <summary>
+    /// Writes bytes as an image file under dataPath and returns its file url. The checks compare
+    /// raw bytes, so any content works as the image.
+    /// </summary>
+    string Image(string name, byte[] bytes)
+    {
+        Directory.CreateDirectory(dataPath);
+        string path = Path.Combine(dataPath, name);
+        File.WriteAllBytes(path, bytes);
+        return "file://" + path;
+    }
+
     T Get<T>(string name) => GameScene.Descendants(scene.root).First(o => o.name == name).GetComponent<T>();
     /// <summary>
     /// A RawImage without a texture gives null here instead of throwing, which is how the cache
@@ -52,10 +97,7 @@
     [Fact]
     public void FromTheEleventhGameTheButtonsShowThePromotionAndCallItsHandler()
     {
-        Directory.CreateDirectory(dataPath);
-        // The checks compare raw bytes, so any two-byte content works as the image.
-        File.WriteAllBytes(Path.Combine(dataPath, "a.png"), new byte[] { 1, 2 });
-        Promote("file://" + Path.Combine(dataPath, "a.png"));
+        Promote(Image("a.png", new byte[] { 1, 2 }));
         Start();
         // At the default game count the promotion stays off and both buttons are inactive; setting
         // the count to 11 and starting again turns them on.
@@ -68,12 +110,15 @@
         Assert.Equal("Other", Get<Text>("PromoTitle").text);
         Assert.Equal(new[] { "1:7" }, log);
         Assert.True(scene.Click("PromoIconBtn"));
+        Assert.Equal(new[] { 1 }, clicks);
 
         GameObject detail = scene.ui.GetPanel(LTAdDetailUI.NAME);
-        // Without internet the More button only shows the tip and leaves the detail panel closed.
+        // Without internet the More button only shows the tip, leaves the detail panel closed and
+        // does not reach clickEvt.
         PaymentManager.instance.paymentSdk.isHaveInternet = false;
         scene.Click("PromoMoreBtn");
         Assert.Equal("请检查网络连接！", scene.ui.textTip.text);
+        Assert.Equal(new[] { 1 }, clicks);
         Assert.False(detail.activeSelf);
 
         PaymentManager.instance.paymentSdk.isHaveInternet = true;
@@ -96,24 +141,9 @@
     [Fact]
     public void AnImageIsFetchedOnceCachedOnDiskAndSentOnlyToActiveRequesters()
     {
-        // Binding to port 0 lets the operating system pick a free port, which is released again so
-        // HttpListener can take it.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string host = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
-        int hits = 0;
-        using HttpListener http = new HttpListener();
-        http.Prefixes.Add(host);
-        http.Start();
-        ThreadPool.QueueUserWorkItem(_ =>
-        {
-            // Every request is counted and answered with the single byte 9; the loop ends when
-            // stopping the listener makes GetContext throw, and the empty catch swallows that.
-            try { while (true) { var c = http.GetContext(); hits++; c.Response.OutputStream.Write(new byte[] { 9 }); c.Response.Close(); } }
-            catch { }
-        });
-        string url = host + "i.png";
+        // Every request is counted and answered with the single byte 9.
+        using ImageServer server = new ImageServer(new byte[] { 9 });
+        string url = server.host + "i.png";
         Promote(url);
         // The game count is set through PlayerPrefs here instead of scene.data, before Start runs.
         PlayerPrefs.SetInt("GAMETIMES", 11);
@@ -125,7 +155,7 @@
         scene.Click("DetailCloseBtn");
         scene.Wait(0.2f);
         // Icon and detail share one url, so only one request is made.
-        Assert.Equal(1, hits);
+        Assert.Equal(1, server.hits);
         Assert.Equal(new byte[] { 9 }, Shown("PromoIconBtn"));
         Assert.Null(Shown("DetailImage"));
         Assert.Equal(new[] { "1:7" }, log);
@@ -136,9 +166,9 @@
         // Reopening the detail panel shows the image without a Wait and without another request.
         scene.Click("PromoMoreBtn");
         Assert.Equal(new byte[] { 9 }, Shown("DetailImage"));
-        Assert.Equal(1, hits);
-
-        http.Stop();
+        Assert.Equal(1, server.hits);
+
+        server.Stop();
         // With the server stopped and the cached file overwritten, the fresh Start showing byte 5
         // proves the cache is read instead of the url.
         File.WriteAllBytes(file, new byte[] { 5 });
@@ -199,4 +229,67 @@
         Assert.Same(tex, a.got[2]);
         Assert.False(vo.HasCallback);
     }
+
+    [Fact]
+    public void TheTenthGameStillKeepsThePromotionOff()
+    {
+        Promote(Image("a.png", new byte[] { 1, 2 }));
+        Start();
+        scene.data.m_GameTimes = 10;
+        Start();
+        scene.Wait(0.2f);
+        Assert.False(Get<LTAdButton>("PromoIcon").gameObject.activeSelf || Get<LTAdButton>("PromoMore").gameObject.activeSelf);
+        Assert.Empty(log);
+
+        // One more game reaches the eleventh and turns the promotion on.
+        scene.data.m_GameTimes = 11;
+        Start();
+        scene.Wait(0.2f);
+        Assert.True(Get<Button>("PromoIconBtn").gameObject.activeSelf);
+        Assert.Equal(new[] { "1:7" }, log);
+    }
+
+    [Fact]
+    public void RequestersOfOneUrlShareOneDownloadAndOnlyActiveOnesReceiveIt()
+    {
+        using ImageServer server = new ImageServer(new byte[] { 3, 4 });
+        string url = server.host + "j.png";
+        Start();
+        Req a = new Req(), b = new Req(), c = new Req { on = false };
+        TextureTool.DownTexture(url, a);
+        TextureTool.DownTexture(url, b);
+        TextureTool.DownTexture(url, c);
+        scene.Wait(0.2f);
+        Assert.Equal(1, server.hits);
+        Assert.Equal(new byte[] { 3, 4 }, a.got.Single().EncodeToPNG());
+        Assert.Equal(new byte[] { 3, 4 }, b.got.Single().EncodeToPNG());
+        Assert.Empty(c.got);
+        string file = Path.Combine(dataPath, "ImageCache", url.GetHashCode().ToString());
+        Assert.Equal(new byte[] { 3, 4 }, File.ReadAllBytes(file));
+
+        // Once stored, a later request is answered without reaching the stopped server.
+        server.Stop();
+        Req d = new Req();
+        TextureTool.DownTexture(url, d);
+        scene.Wait(0.2f);
+        Assert.Equal(new byte[] { 3, 4 }, d.got.Single().EncodeToPNG());
+        Assert.Equal(1, server.hits);
+    }
+
+    [Fact]
+    public void AnUnreachableServerLeavesTheButtonHiddenAndCachesNothing()
+    {
+        // The server is closed before anything asks, so the connection is refused.
+        ImageServer server = new ImageServer(new byte[] { 9 });
+        string url = server.host + "gone.png";
+        server.Dispose();
+        PlayerPrefs.SetInt("GAMETIMES", 11);
+        Promote(url);
+        Start();
+        scene.Wait(0.2f);
+        Assert.False(Get<Button>("PromoIconBtn").gameObject.activeSelf);
+        Assert.Empty(log);
+        Assert.Empty(Directory.GetFiles(Path.Combine(dataPath, "ImageCache")));
+        Assert.Equal(0, server.hits);
+    }
 }
